The backup parameter difference screen repeats itself in how it builds its lists. Copying items into the bound collection is written out twice, once for each check state. Refilling the stored filter result is written out both where the filter bar opens and where a keyword arrives. Anyone changing what a row needs, or how the filter result is kept, has to find and match every copy. Each of these jobs should live in one place. The rows shown, their order, the case-insensitive title match and the treatment of blank keywords must stay exactly as they are.

RefreshBackupDifferenceData clears the bound collection and then branches on IsChecked. Both branches hold the same foreach with the same Add call; the only real difference is the sequence they walk, which is diffList itself when checked and the items with IsDifference set when unchecked. So a single decision, which items are shown, is spread over two loops that have to be kept alike by hand.

The stored filter result has the same trouble. ShowBackupFilterBar clears mFilterBackupDifferenceDatas and adds every original item, and FilterBackupDifference clears the same list and adds the matches. Opening the bar is really the blank keyword case: FilterBackupDifference already takes the full original list when the keyword is null, empty or whitespace. The two methods state one rule twice, and a later change to how the result is stored could easily reach only one of them.

For the refresh I pick the sequence first and then loop once. Putting IsChecked into the Where predicate would be shorter still, but it would send the checked case through LINQ too, and a null list would then raise an ArgumentNullException there instead of the NullReferenceException that the plain foreach gives. Choosing between diffList and diffList.Where keeps each state on the path it has now. The conditional compiles as it stands, because an IList of BackupDifferenceData converts implicitly to the matching IEnumerable.

For the filter I move the matching and the storing into one private method, FillFilterBackupDifference, which takes the keyword. ShowBackupFilterBar calls it with an empty string, and FilterBackupDifference calls it with whatever keyword it receives and then refreshes from the stored list. I considered sharing only the clear-and-add pair through a method that takes a list, but then the idea that no keyword means every item would still be written in two methods. I also leave the refresh out of the shared method, because opening the bar does not rebuild the rows today and should not start to.

Take three items: "Max SPEED", which differs, "Min Speed", which does not, and "Torque Limit", which differs. With the keyword "Speed" and the check off, the present lines lower the keyword to "speed", collect the first two items in filterList, copy them into mFilterBackupDifferenceDatas and show only "Max SPEED". The new lines store the same two items and refresh from the stored list, so the result is again "Max SPEED" alone. With the check on, both versions show "Max SPEED" and then "Min Speed", in that order.

With a keyword of two spaces, the present lines point filterList at the original list, store all three items and show the two differing ones when unchecked. The new lines start from the original list, skip the matching, and end with the same three stored and the same two shown. Opening the bar stores the same three items through the same path, without touching the visible rows.

One ordering detail has to survive. The matches are turned into a list before mFilterBackupDifferenceDatas is cleared, so if a title were null and ToLower threw, the earlier result would still be intact. I keep the ToList call for that reason, although AddRange would accept the lazy query. Refreshing from the stored list instead of a separate local is safe, since the refresh only reads what it is given. The constructor comment also has to change, because it names the two methods that clear and refill the list, and that work now happens in one.

The screen is registered for content "G5204", and there is a test that reads the differing parameter numbers from BackupDifferenceDatas; the collection keeps its name, its type and its contents, so both carry on as they are. A test for this work should pin the rows for both check states with a mixed-case keyword, with a blank keyword and with one that matches nothing. It should also pin that opening the bar leaves the rows alone and that a check toggle right afterwards still draws on every item.

@@ -158,8 +158,8 @@
 
 		public BackupParameterDifferenceViewModel()
 		{
-			// Created once here, because ShowBackupFilterBar and FilterBackupDifference clear and
-			// refill this list rather than replacing it.
+			// Created once here, because FillFilterBackupDifference clears and refills this list
+			// rather than replacing it.
 			mFilterBackupDifferenceDatas = new List<BackupDifferenceData>();
 			// Starts unchecked, so only items with IsDifference set are shown until the user
 			// toggles.
@@ -256,19 +256,10 @@
             // For example, a list of 3 items with 1 differing shows 3 rows when checked and 1 row
             // when unchecked.
             BackupDifferenceDatas.Clear();
-            if (IsChecked == true)
-            {
-                foreach (BackupDifferenceData item in diffList)
-                {
-                    BackupDifferenceDatas.Add(item);
-                }
-            }
-            else
-            {                
-                foreach (BackupDifferenceData item in diffList.Where(x => x.IsDifference == true))
-                {
-                    BackupDifferenceDatas.Add(item);
-                }
+            IEnumerable<BackupDifferenceData> showList = IsChecked ? diffList : diffList.Where(x => x.IsDifference);
+            foreach (BackupDifferenceData item in showList)
+            {
+                BackupDifferenceDatas.Add(item);
             }
         }
 
@@ -284,8 +275,7 @@
             // Set after the bar is shown, so from now on OnCheck uses
             // mFilterBackupDifferenceDatas. Until a BackupFilter notification arrives, that list
             // holds every original item.
-            mFilterBackupDifferenceDatas.Clear();
-            mFilterBackupDifferenceDatas.AddRange(mOrgBackupDifferenceDatas);
+            FillFilterBackupDifference(string.Empty);
             mIsFilter = true;
         }
 
@@ -295,14 +285,22 @@
         /// <param name="keyword">키워드</param>
         private void FilterBackupDifference(string keyword)
         {
-            IList<BackupDifferenceData> filterList = null;
+            // The check state is still applied on top of the matches in
+            // RefreshBackupDifferenceData.
+            FillFilterBackupDifference(keyword);
+            RefreshBackupDifferenceData(mFilterBackupDifferenceDatas);
+        }
+
+        /// <summary>
+        /// 필터된 백업 차이점 보기 리스트 채우기
+        /// </summary>
+        /// <param name="keyword">키워드</param>
+        private void FillFilterBackupDifference(string keyword)
+        {
             // A null, empty or whitespace-only keyword means no filtering, so the full original
             // list is used.
-            if (string.IsNullOrWhiteSpace(keyword) == true)
-            {
-				filterList = mOrgBackupDifferenceDatas;
-			}
-            else
+            List<BackupDifferenceData> filterList = mOrgBackupDifferenceDatas;
+            if (string.IsNullOrWhiteSpace(keyword) == false)
             {
 				// Both sides are lowered, so matching ignores case. For example, the keyword
 				// "Speed" becomes "speed" and matches the title "Max SPEED", which is lowered to
@@ -312,11 +310,9 @@
 			}
 
 			// Stores the matches so that a later check toggle applies the same filter again
-			// without needing the keyword; the check state is still applied on top of them in
-			// RefreshBackupDifferenceData.
+			// without needing the keyword.
 			mFilterBackupDifferenceDatas.Clear();
 			mFilterBackupDifferenceDatas.AddRange(filterList);
-			RefreshBackupDifferenceData(filterList);
         }
 
         /// <summary>
